Reading an ObjectPath only works on a stream that knows its length. On one that cannot seek, such as a network stream, it fails before any byte is read. When a stream hands over its data in pieces, the rest of the path is silently left as zeros. It should read a complete path from any readable stream, and report the existing "insufficient bytes for CIPPath" IOException when the data ends early. A failed read should also leave PathSize and Path as they were, not change the size alone. Streams that can seek should otherwise behave as today.

Deserialize decides whether enough data is present by subtracting Position from Length, once for the two-byte size field and once for the path. Both properties throw NotSupportedException on a stream that cannot seek, so an ObjectPath cannot be read straight from a network stream at all. The failure is also of a kind the method does not document, since it promises only ArgumentNullException and IOException.

The second weakness is that the result of Stream.Read is ignored in both places. Read is allowed to return fewer bytes than requested even when more are on their way, and a Length check does not alter that. Take the bytes 02 00 20 F6 24 01 on a little-endian machine, from a seekable stream that returns the size field whole, then three path bytes, then the last one. The present code sets PathSize to 2, asks once for four bytes, gets three, and ends with Path equal to 20 F6 24 00. No error is raised, and the 01 is still in the stream, where whatever is read next would take it as its own first byte. Reading until the count is met gives 20 F6 24 01 and leaves the stream just after the path.

There is a smaller fault in the order of assignment. PathSize is stored before the path is known to be available. With 02 00 20 F6 in a MemoryStream, the size becomes 2, the second check sees two bytes where four are needed, and the IOException leaves the new size beside the old Path. Serialize writes the two independently and relies on PathSize being half of Path.Length, so an object reused after such a failure could write a size that does not match its bytes. I want to hold the size and the path in locals and assign both only after everything has arrived. I keep the order of PathSize first and Path second, in case the inherited members depend on it.

Both reads need the same treatment, so one private helper that returns exactly the requested number of bytes is the natural shape. Simply dropping the length checks and relying on the loop would be shorter, but it would change what seekable streams do: today a lone leftover byte raises the exception without being consumed, and a path that is too short fails with the position just after the size field. I therefore keep the check inside the helper and apply it only when CanSeek is true. Copying the input into a MemoryStream first is no alternative, because on an open connection the copy would wait for the end of the stream and swallow data that belongs to later items.

When a stream cannot seek, the end of data shows up as Read returning 0, and the helper turns that into the same IOException with the same text. The bytes read up to then are gone, which is unavoidable there. A size of 0 asks for no path bytes, so the loop never runs and Path becomes an empty array, without a needless Read call that might wait on a connection. The largest size, 65535 words, means a buffer of 131070 bytes, which is acceptable to allocate before the data arrives.

TCPIPObject creates a new ObjectPath for PhysicalLinkObject and calls Deserialize on it, and that keeps compiling and gives the same result for complete data. The signature, the exception types and the wire layout all stay. The documentation should say that seeking is not required and when the IOException occurs.

Tests should cover a stream wrapper that reports CanSeek as false and returns one byte per call, expecting the full path for the six bytes above. They should also cover the same wrapper ending inside the size field and inside the path, expecting IOException, and a size of 0. A last case should deserialize a good path, fail on a truncated one with the same object, and check that PathSize and Path still hold the first values.

@@ -16,33 +16,25 @@
         /// Deserializes an IInputItemStream to create a new instance of ObjectPath
         /// </summary>
         /// <param name="serializationStream">An IInputItemStream positioned at an
-        /// ObjectPath data item</param>
+        /// ObjectPath data item. It does not have to support seeking.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.IO.IOException"></exception>
+        /// <exception cref="System.IO.IOException">The data ends before the size field or the
+        /// path is complete. PathSize and Path then keep their previous values.</exception>
         public new virtual void Deserialize(Stream serializationStream)
         {
             if (serializationStream == null)
                 throw new ArgumentNullException("serializationStream");
 
-            // Obtain minimum bytes for all not-bounded elements
-            if ((serializationStream.Length - serializationStream.Position) < 2)
-                throw new IOException("insufficient bytes for CIPPath");
-
-            byte[] data = new byte[2];
-            
-            // path size in words
-            serializationStream.Read(data, 0, 2);
             // PathSize counts words: a value of 3 means 6 path bytes follow.
-            PathSize = BitConverter.ToUInt16(data, 0);
-
-            // path
-            if ((serializationStream.Length - serializationStream.Position) < (PathSize * 2))
-                throw new IOException("insufficient bytes for CIPPath");
+            ushort pathSize = BitConverter.ToUInt16(ReadBytes(serializationStream, 2), 0);
 
             // A PathSize of 0 gives an empty path, and the write in Serialize then adds nothing
             // after the size field.
-            Path = new byte[PathSize * 2];
-            serializationStream.Read(Path, 0, Path.Length);
+            byte[] path = ReadBytes(serializationStream, pathSize * 2);
+
+            // Set both only when the whole path has arrived, so a failed read changes neither.
+            PathSize = pathSize;
+            Path = path;
         }
 
         /// <summary>
@@ -60,6 +52,27 @@
             serializationStream.Write(BitConverter.GetBytes(PathSize), 0, 2);
             serializationStream.Write(Path, 0, Path.Length);
         }
+
+        /// <summary>
+        /// Reads exactly count bytes, however many reads the stream needs to deliver them
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            // Where the length is known, fail before consuming anything.
+            if (stream.CanSeek && (stream.Length - stream.Position) < count)
+                throw new IOException("insufficient bytes for CIPPath");
+
+            byte[] data = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(data, offset, count - offset);
+                if (read == 0)
+                    throw new IOException("insufficient bytes for CIPPath");
+                offset += read;
+            }
+            return data;
+        }
         #endregion
     }
 }
